The competitions tests read table rows very wastefully. Each row read searches the whole panel again by its full path. The league table loop does this twice for every club. The small-league check also dumps the whole panel twice to run two string checks. As the tables grow, most of the test's time goes on repeated lookups.

Each table display should be looked up once and its rows read from it. The Champions League checks are also thin: they read only one row per group. With cheap reads, the tests should check every row of all eight groups, on first opening and after a competition change.

The `Row` helper builds the full path `panel/path/RowN` and hands it to `Commands.Find` for every single row. Judging by how the file uses it, `Commands.Find` resolves a slash-separated path from the panel down, so each row read is a fresh walk through the panel's hierarchy. Nothing is kept between reads, even when the test reads twenty rows of the same table in a row.

The league table loop is the hottest part. For each rank it calls `Row` twice on the same row: once for the `StartsWith` check on rank and name, and once for the `EndsWith` check on the points. For a league of 20 clubs that is 40 full path searches, where one lookup of `_leagueDisplay` plus 20 child reads would give the same strings. The row text is also produced twice where it could be read once and checked at both ends.

The small-league check has the same shape at panel scale. `Commands.Show("Competitions")` dumps the whole panel to text and is called twice in a row, once for `Contains("Row20: 20. ")` and once for `DoesNotContain("Row21")`. Nothing happens between the two calls, so one dump kept in a local serves both checks and the result is identical.

The Champions League part is where cheap reads pay off most, and where the test is currently weakest. After the winner's stats are set by hand, the loop over groups 1 to 8 reads only row 4 of each group, each through a full search. The surrounding comment already states the model the test relies on. In group 1 the winner moves up and the club drawn at index 2 drops to fourth. In the other groups every club is level, so the draw order holds.

Taken together with the second test, where row 1 of group 1 is the club drawn at index 0, that model implies the full order of every group. Group 1 should show the drawn indices 3, 0, 1, 2 from top to bottom, and groups 2 to 8 should show 0, 1, 2, 3. Checking all 32 rows through the old helper would mean 32 path searches. With one lookup per group it is 8 searches and 32 child reads, so the stronger check costs little more than the present weak one, which already makes 8 searches.

I add a `Table(panel, path)` helper that returns the display's `Transform` once. I also add a `Row(Transform table, int rank)` overload that reads `table.Find("Row" + rank)` and takes its `Text`. The rows are direct children of the display: the existing paths all end in `_leagueDisplay/RowN` or `_clGroupsN/RowN`. So `Transform.Find` with the bare row name reaches the same object that `Commands.Find` reached with the full path. The existing `Row(panel, path, rank)` stays, now written as `Row(Table(panel, path), rank)`, so single reads such as the winner's full-line `Assert.Equal` keep working unchanged. Its summary gains a sentence pointing to the cheaper pair for bulk reads.

I could instead cache `Text` components in a dictionary keyed by path across the test. That would be wrong here. The test drives commands like `CountryChanged` and `CompetitionChanged` that may rebuild the displays. The `Row21` check shows that row objects come and go with the league size, so a cache living across those commands could hand back destroyed or stale components. The lifetime of a cached table therefore has to be explicit. It is taken after the command that draws the panel and dropped before the next one. The `Table` summary says so. The group check takes its tables fresh each time it runs, so after `CompetitionChanged` it looks the displays up again rather than reusing anything.

The group checks appear in two tests and at two points of the first, so I put them in one static helper, `AssertGroupsShowClubsInOrder`, next to `IsShown`. It takes the drawn-index order expected for group 1. Every other group is expected in plain draw order 0, 1, 2, 3. For each group it calls `GetChampionsLeagueGroup(g)` once, takes display `_clGroups(g-1)` once, and runs `StartsWith` on `rank + ". " + name + " "` for each of the four ranks. I type the group with `var` because the file only ever indexes the result and uses `_club`. I avoid naming its collection type, which the file never spells out.

The old checks must not be lost. After `CountryChanged`, the old loop checked row 4 of group 1 as index 2 and row 4 of other groups as index 3. With order {3, 0, 1, 2}, row 4 of group 1 is index 2 and row 4 elsewhere is index 3, so those checks are still made. The `Assert.Equal` on the winner's whole row stays as it is. After `CompetitionChanged`, the old lines checked that row 1 of `_clGroups0` is the winner and row 4 of `_clGroups7` is group 8's index 3. The helper with {3, 0, 1, 2} checks both of those and the other thirty rows, which proves more fully that group n lands in the n-th display. In the second test the single row-1 check becomes the helper with {0, 1, 2, 3}, whose first read is exactly that row.

As an example, consider the league loop for a 20-club league where rank 1 has 9 points. Today the loop issues two `Commands.Find` calls for `Competitions/_leagueDisplayHolder/_leagueDisplay/Row1` and two for each later rank. With the change it issues one `Commands.Find` for the display before the loop and one child lookup per rank. The same row text is checked for "1. Name " at the start and "Pts 9" at the end. The assertions and their order per rank do not change, and `Assert.Equal` on `GetCurrentRank` still comes first.

For the groups after `CountryChanged`, suppose group 1 was drawn A, B, C, D and D is given the hand-set win. The new check expects rows "1. D ", "2. A ", "3. B ", "4. C ". Before, the test looked only at "4. Before, the loop looked only at "4. Group 2, drawn E, F, G, H, is expected as E, F, G, H, where before only "4. H " was read.

One edge case is a row missing from a display. `Transform.Find` then returns null and the `GetComponent` call throws, much as a failed `Commands.Find` would have. The test still fails loudly at that row rather than passing silently. Another edge case is the count of rows per group. The helper reads exactly as many rows as the order array holds, four in every call, which matches the four clubs the groups hold in both tests.

What these tests should pin down is unchanged in kind: rank order, names and points in the league table, the hidden rows of a smaller league, and the Champions League groups landing in their displays. The group part becomes a full ordering check instead of a single-row probe. Every read comes from a display taken after the last command that could redraw it. The rename test does not read table rows in bulk and needs nothing here.

@@ -15,9 +15,25 @@
     /// <summary>
     /// Reads the text of one table row by path, e.g. Row("Competitions",
     /// "_leagueDisplayHolder/_leagueDisplay", 3) reads
-    /// Competitions/_leagueDisplayHolder/_leagueDisplay/Row3.
+    /// Competitions/_leagueDisplayHolder/_leagueDisplay/Row3. Each call looks the table up from
+    /// the panel again; to read many rows of one table, take it once with Table and read the
+    /// rows with Row(table, rank).
     /// </summary>
-    static string Row(string panel, string path, int rank) => Commands.Find(panel + "/" + path + "/Row" + rank).GetComponent<Text>().text;
+    static string Row(string panel, string path, int rank) => Row(Table(panel, path), rank);
+
+    /// <summary>
+    /// Looks up a table display once, e.g. Table("Competitions", "_clGroupsHolder/_clGroups0"),
+    /// so that its rows can be read without searching the whole panel for each one. The result
+    /// belongs to the panel as it is now: after a command that may redraw the panel the table is
+    /// taken again.
+    /// </summary>
+    static Transform Table(string panel, string path) => Commands.Find(panel + "/" + path).transform;
+
+    /// <summary>
+    /// Reads the text of the row of the given rank from a table taken with Table. The rows are
+    /// the table's own children, named Row1, Row2 and so on.
+    /// </summary>
+    static string Row(Transform table, int rank) => table.Find("Row" + rank).GetComponent<Text>().text;
 
     [Fact]
     public void TablesAndChampionsLeagueGroupsShowTheClubsByRankWithTheirPoints()
@@ -45,14 +61,17 @@
 
         Do("call Competitions BringIn");
         List<Club> table = league.GetLeagueTable(false);
+        // The display is looked up once for the whole table rather than twice per row.
+        Transform leagueDisplay = Table("Competitions", "_leagueDisplayHolder/_leagueDisplay");
         for (int rank = 1; rank <= table.Count; rank++)
         {
             Club c = table[rank - 1];
             Assert.Equal(rank, c.GetCurrentRank());
             // A row reads "rank. name ... Pts points", so the start and end are checked
-            // separately.
-            Assert.StartsWith(rank + ". " + c.ClubName + " ", Row("Competitions", "_leagueDisplayHolder/_leagueDisplay", rank));
-            Assert.EndsWith("Pts " + c.GetLeagueInfo().points, Row("Competitions", "_leagueDisplayHolder/_leagueDisplay", rank));
+            // separately, on one reading of the row.
+            string row = Row(leagueDisplay, rank);
+            Assert.StartsWith(rank + ". " + c.ClubName + " ", row);
+            Assert.EndsWith("Pts " + c.GetLeagueInfo().points, row);
         }
         // The varied scores must spread the points, or the ordering checks above would prove
         // nothing.
@@ -63,8 +82,10 @@
         Do("call Competitions CountryChanged");
         // The panel dump is expected to show a filled Row20 and no Row21 at all for the league at
         // dropdown index 1.
-        Assert.Contains("Row20: 20. ", Commands.Show("Competitions"));
-        Assert.DoesNotContain("Row21", Commands.Show("Competitions"));
+        // Both checks read one dump of the panel.
+        string smallLeague = Commands.Show("Competitions");
+        Assert.Contains("Row20: 20. ", smallLeague);
+        Assert.DoesNotContain("Row21", smallLeague);
 
         // group 1's last drawn club wins its first match and goes top of its group
         CompetitionManager.CupEntry winner = CompetitionManager.GetChampionsLeagueGroup(1)[3];
@@ -75,18 +96,38 @@
         Do("call Competitions CountryChanged");
         Assert.False(IsShown("Competitions/_leagueDisplayHolder"));
         Assert.Equal("1. " + winner._club.ClubName + "  Played 1  GD 2  Pts 3", Row("Competitions", "_clGroupsHolder/_clGroups0", 1));
-        // In group 1 the winner has moved up, so the club drawn at index 2 drops to fourth. In the
-        // other groups, where every club is level, the last drawn (index 3) is still fourth.
-        for (int g = 1; g <= 8; g++)
-            Assert.StartsWith("4. " + CompetitionManager.GetChampionsLeagueGroup(g)[g == 1 ? 2 : 3]._club.ClubName + " ", Row("Competitions", "_clGroupsHolder/_clGroups" + (g - 1), 4));
+        // In group 1 the winner has moved up and the others keep their draw order below it, so the
+        // club drawn at index 2 drops to fourth. In the other groups, where every club is level,
+        // the clubs stay in draw order and the last drawn (index 3) is still fourth. All four rows
+        // of every group are checked, each group's display being looked up once.
+        AssertGroupsShowClubsInOrder(new[] { 3, 0, 1, 2 });
 
-        // the competition list's own change keeps group n in the n-th display
+        // the competition list's own change keeps group n in the n-th display; the displays are
+        // looked up again, since the change may redraw the panel
         Do("call Competitions CompetitionChanged");
-        Assert.StartsWith("1. " + winner._club.ClubName + " ", Row("Competitions", "_clGroupsHolder/_clGroups0", 1));
-        Assert.StartsWith("4. " + CompetitionManager.GetChampionsLeagueGroup(8)[3]._club.ClubName + " ", Row("Competitions", "_clGroupsHolder/_clGroups7", 4));
+        AssertGroupsShowClubsInOrder(new[] { 3, 0, 1, 2 });
     }
 
     static bool IsShown(string path) => Commands.Find(path).activeInHierarchy;
+
+    /// <summary>
+    /// Checks every row of the eight Champions League group displays: group 1 lists its clubs by
+    /// the drawn indices in group1Order, and every other group, where all clubs are level, in the
+    /// order they were drawn. Each group's display is looked up once, from the panel as it is
+    /// now, and its rows are read from it.
+    /// </summary>
+    static void AssertGroupsShowClubsInOrder(int[] group1Order)
+    {
+        int[] drawn = { 0, 1, 2, 3 };
+        for (int g = 1; g <= 8; g++)
+        {
+            var group = CompetitionManager.GetChampionsLeagueGroup(g);
+            Transform groupDisplay = Table("Competitions", "_clGroupsHolder/_clGroups" + (g - 1));
+            int[] order = g == 1 ? group1Order : drawn;
+            for (int rank = 1; rank <= order.Length; rank++)
+                Assert.StartsWith(rank + ". " + group[order[rank - 1]]._club.ClubName + " ", Row(groupDisplay, rank));
+        }
+    }
 
     [Fact]
     public void AskedToStartOnTheChampionsLeagueThePanelShowsItsGroups()
@@ -100,7 +141,9 @@
         Assert.True(IsShown("Competitions/_clGroupsHolder"));
         Assert.False(IsShown("Competitions/_leagueDisplayHolder"));
         Assert.False(IsShown("Competitions/currentCompetitionText"));
-        Assert.StartsWith("1. " + CompetitionManager.GetChampionsLeagueGroup(1)[0]._club.ClubName + " ", Row("Competitions", "_clGroupsHolder/_clGroups0", 1));
+        // Nothing has been played, so every group lists its clubs in draw order; this covers the
+        // first drawn club of group 1 at the top.
+        AssertGroupsShowClubsInOrder(new[] { 0, 1, 2, 3 });
     }
 
     [Fact]
